Code that uses the API can read Busy to see whether a model evaluation is running, but it has no way to learn when that state changes. A host that wants to disable commands or show a wait indicator has to poll, and can miss short evaluations altogether. Let clients subscribe to a notification that arrives each time the API goes from idle to busy or back, with Busy already holding the new value. Nested evaluations should not cause repeats. A subscriber that fails must not leave the API marked busy for good.

Busy is an auto-property with a public getter and an internal setter. Whoever holds the API can ask whether it is busy at this instant, and nothing more. APIBusy writes it: the constructor remembers the current value and sets true, and Dispose writes the remembered value back. Part uses that guard in a using statement, so the busy period follows the scope exactly, but the two moments a client cares about pass silently.

The natural place to announce the change is the setter, because every write goes through it, whether it comes from APIBusy or from some other internal code. Raising from APIBusy instead would be less reliable: any direct assignment to the internal setter would change the state without telling anyone. So Busy gets a backing field, and a public BusyChanged event sits next to it. A plain EventHandler is enough, since the handler can read Busy for the new value.

The setter has to compare before it announces. Take an outer scope with another one inside it, starting from idle. The present lines assign true, true, true and false. The values are right, but raising on each assignment would give four notifications for one busy period. With the comparison, the first true raises the event, the inner true and the inner restore to true return early, and the final false raises it again. The subscriber sees two calls, reading true and then false.

Order inside the setter matters as well. The field is stored before the event goes out, so a handler that reads Busy gets the new state, and a handler that throws cannot prevent the value from changing. That protects Dispose: the outermost scope is back to false even if a subscriber fails at that point. The exception still reaches the caller, which I prefer to swallowing it, because a hidden failure in a subscriber would be hard to trace.

The constructor is the harder case. Until now, assigning true there was a bare store that ran no client code. Once it can call subscribers, one of them can throw before construction finishes, and then the using statement has no object to dispose. Starting from idle, Busy would become true and stay true, and every later scope would remember true and restore true. So the constructor catches the failure, puts the remembered value back and rethrows. That restore raises the event again, which is right for any subscriber that was already told the API is busy. If the faulty handler throws a second time, its second exception is the one that escapes, but the stored value is already correct.

For the sender I pass the instance itself. Other events in the program go through FireEvent, but that fetches the sender through Instance, which can create the API again when none is ready. A busy flag dropping during shutdown should not have that effect, and the object whose property changed is already at hand. I keep the usual local copy of the delegate, so a handler unsubscribing at the wrong moment cannot cause a null call.

One trap belongs in the documentation rather than in code. A handler that starts an evaluation when it sees Busy go false begins a new busy period, so it is called again for that one, and without a condition of its own it would never stop. Suppressing nested notifications would hide genuine transitions from other subscribers, so I only warn about it. Handlers also run synchronously on the thread that changes the value, which a user interface client needs to know.

Tests should pin down a single scope giving two calls that read true then false, a nested pair giving the same two, and no call when the current value is assigned again. Another should subscribe a handler that throws when Busy is true, check that constructing the guard lets the exception through, and check that Busy reads false afterwards. With no subscribers, Busy should take the same values as it does today.

@@ -162,7 +162,31 @@
       /// <summary>
       /// Whether or not the the API or the host application is busy evaluating the model.
       /// </summary>
-      public bool Busy { get; internal set; }
+      public bool Busy
+      {
+         get { return _busy; }
+         internal set
+         {
+            // Nested scopes assign the value that is already there; only a real change is announced.
+            if (_busy == value)
+            {
+               return;
+            }
+            // Stored first, so handlers read the new value and a throwing handler cannot block it.
+            _busy = value;
+            OnBusyChanged();
+         }
+      }
+      private bool _busy;
+
+      /// <summary>
+      /// Raised on the calling thread each time Busy changes, after it holds the new value.
+      /// </summary>
+      /// <remarks>
+      /// A handler that starts an evaluation when Busy becomes false begins a new busy period
+      /// and is called again for it.
+      /// </remarks>
+      public event EventHandler BusyChanged;
 
       /// <summary>
       /// Provides access to the known libraries.
@@ -356,6 +380,17 @@
       }
       private HostEvents _hostEvents;
 
+      private void OnBusyChanged()
+      {
+         // The sender is this instance. FireEvent would fetch it through Instance, which can run
+         // CreateAPI when the singleton has already been released.
+         EventHandler handler = BusyChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
       internal static bool FireEvent(EventHandler handler_, System.EventArgs args)
       {
          // Copying to a local means a handler that unsubscribes during the call cannot null out
@@ -394,13 +429,24 @@
       internal APIBusy()
       {
          _wasBusy = IntentAPI.Instance.Busy;
-         IntentAPI.Instance.Busy = true;
+         try
+         {
+            IntentAPI.Instance.Busy = true;
+         }
+         catch
+         {
+            // When a BusyChanged handler throws, the using statement has no object to dispose, so
+            // the earlier value is restored here.
+            IntentAPI.Instance.Busy = _wasBusy;
+            throw;
+         }
       }
 
       #region IDisposable Members
 
       public void Dispose()
       {
+         // Only the outermost scope changes the value here, so only it raises BusyChanged.
          IntentAPI.Instance.Busy = _wasBusy;
 
          // Nothing here defines a finalizer, so this call has no effect on cleanup.
